The Prize screen charges 100 coins per gift ball and then picks a firework at random from every available firework, owned or not. Once a player has unlocked most fireworks, nearly every paid draw lands on one they already have and only shows the "try again" text, which feels like wasted coins. Add an option, settable on the component in the editor, so the prize draw picks only from fireworks the player has not unlocked yet. Once everything is owned, it should fall back to the whole list. With the option off, the draw stays exactly as it is today.

Today `PrizeBallOpened` picks the prize with `IAPController.Instance.AvailableStoreItems.ElementAt(Random.Range(0, ...Count()))`. That is a uniform draw over every available firework, with no regard to whether the player already owns it. It then removes 100 coins and shows `_prizeTryagain` whenever `_prizeFirework.IsUnlocked` is already true. The code's own structure admits that duplicates are expected. The trouble is how often they happen: the more a player has bought or won, the more likely each paid draw is wasted.

Take ten available fireworks, eight of them unlocked. Under the current lines each draw has an 8 in 10 chance of returning an owned firework, so the try-again text appears and the 100 coins buy nothing new. With the new option on, the same state draws only from the two locked fireworks, each with probability one half. The try-again text never appears until the last one is unlocked. When all ten are unlocked, the locked list is empty and the draw falls back to all ten. That matches today's behaviour, and the try-again text shows as before.

I want this as a public inspector field, `PreferLockedPrizes`, next to the other serialized references. Some designs may deliberately want the current odds. The scene builder assigns this component's object to `BonusScreen.BonusScreen3D`, and a new bool that defaults to false leaves every existing scene and built setup behaving as now. Turning the preference on silently, without a switch, would change prize odds that players and designers may already rely on.

For the mechanics I am moving the draw into a small private method, `DrawPrizeFirework`. It snapshots `AvailableStoreItems` into a list, narrows it to items whose `IsUnlocked` is false when the option is on and that narrowed list is not empty, and then indexes with `Random.Range(0, candidates.Count)`. With the option off, this picks the same index distribution over the same sequence as the present `ElementAt` call, so nothing observable changes. I considered redrawing in a loop until a locked firework comes up. That has no clean bound when everything is owned, and it needs the same "are any locked" check anyway. Filtering once and picking once is simpler and exactly uniform over the locked set. Weighting locked items higher instead of excluding owned ones would need a tuning number nobody has asked for.

Ordering matters. The draw has to happen before `IAPController.Instance.UnlockLocal(_prizeFirework)`, and it still does, because the call sits where the old expression was. The `_prizeTryagain.SetActive(_prizeFirework.IsUnlocked)` check also still reads the state before unlocking, so its meaning is unchanged. I am extending its comment to say that, with the option on, the try-again case only arises once every firework is owned. I am also updating the class summary so it mentions that the Prize draw can be limited to fireworks not yet unlocked.

On edge cases: if `AvailableStoreItems` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. The current `ElementAt(0)` on an empty sequence throws too, so this is no worse and I am not adding a guard here. The 100-coin charge, the `NextPrizeButton` condition and the frozen firework display are untouched. The next-prize button can still show when everything is owned, and in that case the draw simply falls back to the full list. The `cur` lambda name follows the style already used in `Awake`.

What else has to change: nothing outside this component. `SetPrizeBallFireworkToActive` and `FireworksStoreController.Instance.SelectOnLoad` keep receiving `_prizeFirework` as before, and callers that just toggle the 3D screen active see no difference.

A test should pin down four things. With the option on and at least one locked firework, every draw returns an item whose `IsUnlocked` was false before `UnlockLocal`, and the try-again object stays inactive. With the option on and everything unlocked, a draw still returns an item from the full list and try-again is shown. With the option off, draws cover owned fireworks too, as now. Finally, repeated prize draws with the option on should unlock a new firework each time until none remain.

@@ -3,7 +3,8 @@
  * ball and listens for touches. A tap on the ball, or OpenBall called from a button, plays its
  * opening animation and stops touch handling. The GiftBallOpened event only sets a flag, and the
  * next Update runs OnBallOpened. That shows the effects and pays out coins in Bonus, or a random
- * firework for 100 coins in Prize. Disabling removes the ball and any prize firework and resets
+ * firework for 100 coins in Prize, optionally drawn only from fireworks the player does not own
+ * yet. Disabling removes the ball and any prize firework and resets
  * the buttons and panels.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
     public GameObject ActivateButton;
     public GameObject NextPrizeButton;
     public Button BackButton;
+
+    /// <summary>
+    /// When true, the prize draw picks only from fireworks that are not unlocked yet, and falls back
+    /// to every available firework once all of them are owned. Off by default, which keeps the plain
+    /// draw over all available fireworks.
+    /// </summary>
+    public bool PreferLockedPrizes = false;
 
     private Button _giftButtonController;
     private GameObject _giftBall;
@@ -256,13 +264,14 @@
     void PrizeBallOpened()
     {
         // get a random firework selection
-        _prizeFirework = IAPController.Instance.AvailableStoreItems.ElementAt(Random.Range(0, IAPController.Instance.AvailableStoreItems.Count()));
+        _prizeFirework = DrawPrizeFirework();
         
         // Each prize costs 100 coins; the next-prize button below appears only if another 100
         // remain.
         ScoreManager.Instance.RemoveCoins(100);
 
         // The try-again text shows when the drawn firework was already unlocked before this draw.
+        // With PreferLockedPrizes on, that only happens once every firework is owned.
         _prizeTryagain.SetActive(_prizeFirework.IsUnlocked);
         IAPController.Instance.UnlockLocal(_prizeFirework);
         FireworksStoreController.Instance.SelectOnLoad = _prizeFirework;
@@ -282,6 +291,27 @@
         {
             NextPrizeButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the prize firework at random. With PreferLockedPrizes on, the pick is limited to
+    /// fireworks that are not unlocked yet, unless none are left.
+    /// </summary>
+    FireworksStoreItem DrawPrizeFirework()
+    {
+        var candidates = IAPController.Instance.AvailableStoreItems.ToList();
+
+        if (PreferLockedPrizes)
+        {
+            var locked = candidates.Where(cur => !cur.IsUnlocked).ToList();
+
+            if (locked.Count > 0)
+            {
+                candidates = locked;
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
